The release path of a command's catalog fragment link is more convoluted than it needs to be. It nests checks, tests the same field for null twice, and ends with a call that does nothing. The logic should read plainly so it is easy to check and keep correct, with behaviour unchanged.

`ReleaseFileLink` wraps everything in `if (repFileLink != null)`. Inside that block it checks `IsDisposed`, switches off unloading through `NativeMethods.SetUnloadDocumentOnDestroy(repFileLink.Ref, false)`, and then tests `repFileLink != null` a second time before disposing. Nothing between the outer check and the inner one assigns the field, so the inner test is dead weight. Together with the double nesting, it makes a reader wonder whether the field can change mid-release. `Dispose()` also ends with `GC.KeepAlive(this)` right after `GC.SuppressFinalize(this)`. The suppress call already uses `this`, so the object is reachable up to that point and the keep-alive adds nothing.

I flatten `ReleaseFileLink` by reading the field into a local `link` and returning early when it is null. The rest works on that local, and the field is cleared only at the end, exactly where the old code cleared it. I keep that order on purpose. If the native call or the dispose throws, the field stays set, as it does today. Clearing the field first would look tidier but would quietly change that failure case. The `unsafe` modifier stays, because `Ref` is handed to a native method and may well be a pointer type. The explanatory comments move with the lines they describe.

The cases come out the same. With no link set, the old code skips the outer block; the new code returns at once. In both, nothing is called and the field stays null. With a link whose `IsDisposed` is true, both versions skip the native call and the dispose and set `repFileLink` to null. With a live link, both call `SetUnloadDocumentOnDestroy(ref, false)`, then `Dispose`, then clear the field. A second call after any of these finds null and does nothing. A test should pin down those three states and the fact that `GetCommandFragmentLink` returns null after `Dispose`.

Nothing outside the class changes. Its public members keep their signatures, and code that creates a `CommandItem` from a command and iterates the items works as before.

@@ -33,19 +33,19 @@
         private unsafe void ReleaseFileLink()
         {
             //освобождаем managed и unmanaged ресурсы
-            if (repFileLink != null)
+            SelroLia.Model.FileLink link = repFileLink;
+            if (link == null)
+                return;
+            // An already disposed link is skipped, so the field is only cleared.
+            if (!link.IsDisposed)
             {
-                // An already disposed link is skipped, so the field is only cleared.
-                if (!this.repFileLink.IsDisposed)
-                {
-                    // Switched off before disposal so that releasing the link does not unload the
-                    // document it points to.
-                    NativeMethods.SetUnloadDocumentOnDestroy(repFileLink.Ref, false);
-                    if (repFileLink != null) ((IDisposable)this.repFileLink).Dispose();
-                }
-                // Cleared in every case, so a second release does nothing.
-                repFileLink = null;
+                // Switched off before disposal so that releasing the link does not unload the
+                // document it points to.
+                NativeMethods.SetUnloadDocumentOnDestroy(link.Ref, false);
+                ((IDisposable)link).Dispose();
             }
+            // Cleared in every case, so a second release does nothing.
+            repFileLink = null;
         }
 
         /// <summary>
@@ -89,7 +89,6 @@
             // The suppression is harmless without a finalizer and covers any derived class that
             // adds one.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
         #endregion
     }
